PermissionValue on SharedCalendarUpdate handles "no permission" badly. It can be read as null, but assigning null throws ArgumentOutOfRangeException, so a choice made through the typed property cannot be withdrawn through it. Reading null is also ambiguous: an update with no permission looks the same as one whose Permission text matches no known value, although the second still sends that text. Assigning null should leave the update with no permission, and callers should be able to ask whether the stored text is one the typed property cannot express. Payload fields and the handling of known values stay as they are.

SharedCalendarUpdate keeps the permission twice in appearance but once in fact. Permission is the nullable string that carries the JSON name, and PermissionValue is an ignored, typed view over it. The view's type is CalendarPermission?, so null is a legal value in both directions as far as the compiler is concerned. The getter uses it freely, while the setter refuses it.

The refusal comes from the setter's switch. It has a case for each value it can write, ending with Editor, and everything else lands in the default, which throws. The comment there says plainly that a null assignment takes that route and leaves Permission as it was. So after PermissionValue is set to Author and Permission holds "author", setting PermissionValue back to null throws and "author" stays. The only way out is to assign Permission directly, which defeats the point of the typed view.

The reading side has the opposite trouble: it is too generous with null. Unknown strings, strings in different casing and null itself all come back as null. With Permission null the update carries no choice. With Permission set to "Availability_Only" the getter also gives null, yet the text is still in the serialized property and goes out as it stands. Someone who checks only the typed property concludes that nothing is chosen, which is wrong in the second case. These updates sit together in the SharedCalendar list of SharedCalendarsUpdate, so a check over a batch has to be able to pick out the odd one.

I want to settle both halves together because they affect each other. Once null can be assigned, copying PermissionValue from one update to another stops throwing when the source has nothing chosen, which is right. It also stops throwing when the source has unrecognised text, and the target then ends up with no permission. That is acceptable only if a caller can find out beforehand that the source's null hides some text. So the setter gets an explicit null case that sets Permission to null, and a read-only boolean, HasUnrecognizedPermission, answers the other question.

I could make the getter throw on unknown text, but its comment says it deliberately maps to null instead of failing, and a permission name added by the server later would then break code that merely reads the object. Matching without regard to casing is no better: it would make "Availability_Only" look fine while the payload still carried the odd spelling. Adding a member to CalendarPermission for unknown text would reach beyond this class and would have no text to write back. A separate question beside the existing property leaves every current read result alone.

HasUnrecognizedPermission is true exactly when Permission is not null and PermissionValue is null. Building it on the getter means the known texts are not listed again, so a value added to that switch is picked up without a second place to maintain. With "author" it gives false, with null it gives false, and with "Availability_Only" it gives true. The empty string gives true as well: it is not null and it would be sent, so treating it as "nothing chosen" would repeat the very confusion I am trying to remove.

The new property needs JsonIgnore just as PermissionValue does. The serializer writes public getters by default, so without the attribute a field the server does not expect would turn up in the payload. The null case brings no new shape to the payload either, since it stores the same null that Permission has on a fresh update. The default in the setter still throws ArgumentOutOfRangeException for an enum value with no text, for instance a number cast to CalendarPermission, and still leaves Permission untouched.

The one difference existing callers can notice is that assigning null no longer throws. Code that depends on catching that exception is unlikely, but it is worth a search through the callers. Several comments have to follow: the one in the setter's default becomes false, and the summary of PermissionValue should say what null means each way. Permission deserves a short description too, because its being sent verbatim is the reason the distinction matters.

Tests should pin down that setting Author and then null leaves Permission null, that a cast value outside the enum still throws and keeps the earlier text, and that the boolean is false for null and "author" but true for "Availability_Only" and for the empty string. One more should serialize an update and confirm that neither PermissionValue nor HasUnrecognizedPermission appears in the JSON.

@@ -13,20 +13,31 @@
         [JsonPropertyName("member")]
         public string Member { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The permission text exactly as it goes into the payload. Null means that no permission
+        /// is chosen. Any other text is kept and sent as it stands, even when PermissionValue has
+        /// no value for it.
+        /// </summary>
         [JsonPropertyName("permission")]
         public string? Permission { get; set; }
 
         /// <summary>
         /// Not serialized. It reads and writes the Permission string, so setting PermissionValue to
-        /// Author stores "author", and that string is what reaches the payload.
+        /// Author stores "author", and that string is what reaches the payload. Setting it to null
+        /// clears Permission. Reading null means that Permission is either null or holds text with
+        /// no matching value; HasUnrecognizedPermission tells the two apart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not null and has no permission text.
+        /// </exception>
         [JsonIgnore]
         public CalendarPermission? PermissionValue
         {
             get
             {
                 // Unknown strings, strings with different casing, and null all map to null instead
-                // of failing.
+                // of failing. HasUnrecognizedPermission builds on this and is true for all of them
+                // except null itself.
                 switch (Permission)
                 {
                     case "availability_only":
@@ -62,11 +73,30 @@
                     case CalendarPermission.Editor:
                         Permission = "editor";
                         break;
+                    case null:
+                        // Back to the state of a new update, also when Permission held text that
+                        // was not recognized.
+                        Permission = null;
+                        break;
                     default:
-                        // A null assignment also reaches this default and throws, which leaves
-                        // Permission as it was.
+                        // Only values without a permission text above reach this default. It
+                        // throws, which leaves Permission as it was.
                         throw new ArgumentOutOfRangeException(nameof(value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. True when Permission holds text that PermissionValue cannot express and
+        /// therefore reads as null. False when Permission is null or matches a known value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedPermission
+        {
+            get
+            {
+                // An empty string counts as unrecognized: it is not null, so it would be sent.
+                return Permission != null && PermissionValue == null;
             }
         }
 
